Creating a client's contract PDF and delivering it are reported as one outcome. If a copy or the WhatsApp message throws after the PDF is written, the remaining deliveries are skipped, and the status entry is a bare FAIL that looks as if no PDF exists.

One failed delivery should not stop the others. The client should still get a single FAIL entry, but it should carry the file name and location, say the PDF was created, and name each failed delivery with its message. The error log should name the delivery too. Export failures and clean runs should report as they do today.

PdfDataSource does two different jobs under one try block. It writes the PDF, and then it hands the finished file on: a copy to the ppath location, a WhatsApp message, and a copy to a second folder. Any exception from any of these lands in the same catch, which adds an entry with OptionName "PDF", Status "FAIL" and the exception message. That entry has no FileName and no FileLocation, so whoever reads it cannot tell a broken export from a good PDF whose copy was refused.

The second effect is worse for the client. The deliveries run in sequence, so the first one that throws ends the rest. When the ppath copy fails, neither the WhatsApp message nor the folder copy is attempted, although neither depends on it. When the message fails, the folder copy is lost. These steps share only the source file, so there is no reason for one to decide the fate of another.

Take a client with trading code AB12, a ten-digit telephone number, and ppath set to a directory that does not exist. ExportToPdf succeeds and File.Copy throws a DirectoryNotFoundException. Today the entry is FAIL with only that exception's text, and nothing is sent. With the new lines the same exception is recorded under "Path copy", the message still goes out, the folder copy still happens if its directory exists, and the entry is FAIL with the file name, the location and a description starting "PDF created, failed deliveries: Path copy: ".

As a second example, suppose the WhatsApp call throws "timeout" and the folder copy then throws "disk full". At present the entry says "timeout" and the second problem is never met. Afterwards the description reads "PDF created, failed deliveries: WhatsApp: timeout; Folder copy: disk full". Both faults are known after one run, and the reader knows the PDF itself is in place.

I keep the outcome in one entry per client rather than adding an entry for each delivery. Separate entries would fit the word "outcome" nicely, but whatever consumes reportStatusEntries probably counts or lists them per client, and new OptionName values could confuse it. For the same reason I leave Status at "FAIL" when a delivery fails. Calling it SUCCESS with a remark would be arguable, since the PDF exists, but anyone filtering on FAIL today would stop seeing undelivered contracts.

The mechanism is a small helper that takes a delivery name, the client, a list of failures and an Action. It runs the action, and on an exception it logs and adds "name: message" to the list. Three separate try/catch blocks inside PdfDataSource would do the same, but they would repeat the log format and the list handling three times in a method that is already long. The list is local to each call, so one client's failures cannot leak into the next client's entry, which a field on the report would risk.

The boundaries of each guarded step matter. ExportToPdf stays outside the helper, so a failed export still reaches the outer catch and is reported exactly as now, without a file name. The telephone check stays outside too: a client with a blank number is simply not messaged, and that is no failure. A folder whose directory is absent is likewise still skipped quietly. I do not turn that into a reported failure, because the existing condition treats the folder as optional.

I move the WhatsApp work into its own method because it is the only delivery with several statements, and the call then reads like the two copies. The number rule goes with it unchanged: more than ten characters is used as given, otherwise "+91" is put in front. So 9876543210 still becomes +919876543210. Getting the user object and building bllWhatsapp also happen inside that method, so an exception from either counts as a failed WhatsApp delivery rather than a failed PDF.

SendwhatsApp1 returns a string that the present code stores and never looks at. I leave it uninterpreted. These lines do not say which values mean failure, and guessing would produce false FAIL entries. The new reporting therefore covers deliveries that throw; a refusal that only comes back in that string stays as unreported as it is now. Its values would have to be checked before anyone builds on them.

The shared state holds up. Pages.Clear follows the export branch, so after a failed ppath copy it now runs in the normal flow instead of in the catch. The DataSourceDemanded handler is reattached in the normal flow as well, just before the status entry. The catch still removes and adds the handler for every failure that does reach it, so its pairing needs no change. If writing the log itself throws inside the helper, the exception goes to the outer catch, which is an acceptable fallback.

Two consequences deserve attention. The file comment says the export is skipped when the file already exists unless DeleteExistingPDF returns true, so a plain rerun probably does not repeat a failed delivery, and I am not altering that rule. It makes the clearer entry more useful, because the operator learns that the PDF exists and which delivery needs doing again. Also, a FAIL entry can now hold a file name and a longer description, so it should be checked that whatever stores or shows the entries has no tight length limit and does not treat a file name as proof of success.

A test should pin down four cases. A bad ppath with good later deliveries must give one FAIL entry with FileName and FileLocation filled, a description naming "Path copy", and evidence that the later deliveries ran. Two failing deliveries must both be named, in the order they are attempted. A run without failures must give SUCCESS with the description it has today. An export that throws must give FAIL with the plain exception message and no file name.

@@ -4,7 +4,8 @@
  * builds the file name from a configured naming pattern and skips the export when the file already
  * exists, unless DeleteExistingPDF returns true. It then binds the contract list, exports plainly
  * or with an open password, makes optional copies, sends the file by WhatsApp and appends a
- * ReportStatus entry. State shared across the class includes the DataSourceDemanded subscription,
+ * ReportStatus entry. A copy or message that throws does not stop the other deliveries and is
+ * named in that entry. State shared across the class includes the DataSourceDemanded subscription,
  * reportStatusEntries, lstInfo and the ShowParts parameter.
  */
 using BLL;
@@ -39,6 +40,9 @@
             try
             {
                 string ErrorDescription = string.Empty;
+                // Collects the copies and messages that failed for this client after the PDF was
+                // written.
+                List<string> failedDeliveries = new List<string>();
                 // The demand handler is detached while the data source is set by hand and
                 // reattached afterwards, or in the catch if an exception is thrown before
                 // reattachment.
@@ -89,7 +93,7 @@
                         {
                             var xPath = Convert.ToString(this.Parameters["ppath"].Value);
                             this.ExportToPdf(filepathWithName);
-                            File.Copy(filepathWithName, xPath + Path.GetFileName(filepathWithName), true);
+                            TryDeliverPdf("Path copy", ClientID, failedDeliveries, () => File.Copy(filepathWithName, xPath + Path.GetFileName(filepathWithName), true));
                         }
                         else
                             this.ExportToPdf(filepathWithName);
@@ -99,20 +103,18 @@
                     // document.
                     this.Pages.Clear();
 
-                    // Numbers of ten characters or fewer get a +91 prefix, so 9876543210 is sent
-                    // as +919876543210; longer numbers are used as given.
+                    // A client without a telephone number is skipped and does not count as a
+                    // failed delivery.
                     if (!string.IsNullOrWhiteSpace(_lstContract[0].ClientTelephone))
                     {
-                        modUser oUser = AppUser.GetUserObj();
-                        bllWhatsapp bllWhatsapp = new bllWhatsapp(oUser);
-                        string retStatus = bllWhatsapp.SendwhatsApp1(_lstContract[0].ClientTelephone.Length > 10 ? _lstContract[0].ClientTelephone : "+91" + _lstContract[0].ClientTelephone, filepathWithName, "CONTRACT PDF", ClientID, _lstContract[0].SettleDate, _lstContract[0].ClientName);
+                        TryDeliverPdf("WhatsApp", ClientID, failedDeliveries, () => SendPdfByWhatsApp(_lstContract[0], ClientID, filepathWithName));
                     }
 
                     // The copy goes out only when that directory exists, and its name is fileName
                     // alone, without the value appended to the local path.
                     if (Directory.Exists(this.c8ade9df384f518c8b93dc42a8ce00c31) == true)
                     {
-                        File.Copy(filepathWithName, this.c8ade9df384f518c8b93dc42a8ce00c31 + fileName, true);
+                        TryDeliverPdf("Folder copy", ClientID, failedDeliveries, () => File.Copy(filepathWithName, this.c8ade9df384f518c8b93dc42a8ce00c31 + fileName, true));
                     }
                 }
                 else
@@ -124,7 +126,16 @@
                 // loading for later runs.
                 this.DataSourceDemanded += MainReportNew_DataSourceDemanded;
 
-                this.reportStatusEntries.Add(new ReportStatus { ClientID = ClientID, OptionName = "PDF", Status = "SUCCESS", FileName = fileName, FileLocation = filepathWithName, TRDATE = _lstContract[0].SettlementDate, ErrorDescription = ErrorDescription });
+                // A failed delivery still makes the entry a FAIL, but the file name and location
+                // are kept because the PDF itself has been created.
+                string pdfStatus = "SUCCESS";
+                if (failedDeliveries.Count > 0)
+                {
+                    pdfStatus = "FAIL";
+                    ErrorDescription = string.Format("PDF created, failed deliveries: {0}", string.Join("; ", failedDeliveries));
+                }
+
+                this.reportStatusEntries.Add(new ReportStatus { ClientID = ClientID, OptionName = "PDF", Status = pdfStatus, FileName = fileName, FileLocation = filepathWithName, TRDATE = _lstContract[0].SettlementDate, ErrorDescription = ErrorDescription });
             }
             catch (Exception ex)
             {
@@ -136,6 +147,36 @@
                 InsertLogInMyFilesFolder("Error", string.Format("Client:{0}, Message:{1}", ClientID.Trim(), ex.Message));
                 this.reportStatusEntries.Add(new ReportStatus { ClientID = ClientID, OptionName = "PDF", Status = "FAIL", ErrorDescription = ex.Message, TRDATE = _lstContract[0].SettlementDate });
             }
+        }
+
+        /// <summary>
+        /// Runs one delivery of a PDF that is already written. An exception is logged and added to
+        /// failedDeliveries under the delivery name, so the caller can go on with the next one.
+        /// </summary>
+        private void TryDeliverPdf(string deliveryName, string clientID, List<string> failedDeliveries, Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                InsertLogInMyFilesFolder("Error", string.Format("Client:{0}, Delivery:{1}, Message:{2}", clientID.Trim(), deliveryName, ex.Message));
+                failedDeliveries.Add(string.Format("{0}: {1}", deliveryName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Numbers of ten characters or fewer get a +91 prefix, so 9876543210 is sent as
+        /// +919876543210; longer numbers are used as given. The returned status is not evaluated.
+        /// </summary>
+        private void SendPdfByWhatsApp(CpmmonContractEntity contract, string clientID, string filepathWithName)
+        {
+            string telephone = contract.ClientTelephone.Length > 10 ? contract.ClientTelephone : "+91" + contract.ClientTelephone;
+
+            modUser oUser = AppUser.GetUserObj();
+            bllWhatsapp bllWhatsapp = new bllWhatsapp(oUser);
+            bllWhatsapp.SendwhatsApp1(telephone, filepathWithName, "CONTRACT PDF", clientID, contract.SettleDate, contract.ClientName);
         }
 
         /// <summary>
